The OK button of the add-plugin dialog is enabled for any non-null selection. Selecting a plugin that cannot be added, or one that service mode hides, still enables OK. In service mode, OK then opens that plugin's editor anyway. OK should be enabled, and act, only for selections that can actually be added in the current mode.

Today the SelectionPlugin subscription sets EnableOk to `p is not null`, and its own comment admits the mismatch: OnOk only goes on for an IAddablePlugin. A selection that is not addable therefore leaves OK enabled, and pressing it silently does nothing. Service mode has a second gap. The view's filter hides IDisableServicePlugin plugins, but neither EnableOk nor OnOk knows about that rule. If such a plugin ends up in SelectionPlugin, it stays confirmable, for example when it was selected before IsServiceMode flipped or when the value is set from code. OnOk then opens its edit dialog with IsServiceMode passed as true, which is exactly what the filter was meant to prevent.

I want one predicate for "this plugin may be opened in New mode": it must be an IAddablePlugin, and in service mode it must not be an IDisableServicePlugin. The selection subscription, OnOk and the service-mode handler all use it. I could copy the filter's expression into each place, but the filter also has to cope with non-AddablePluginInfo items, and three copies would drift apart. The predicate takes object so it needs no assumption about how IAddablePlugin relates to IPlugin.

ServiceModeChangeEvent has to recompute EnableOk as well. A mode change alone does not fire the SelectionPlugin subscription, so without that step OK would keep its old state. The handler already runs once from the constructor, because the subscription replays the current value. SelectionPlugin is assigned by then and is still null, so EnableOk starts false as before. In OnOk, the existing pattern match keeps binding `plugin`, and `|| !IsAddableSelection(plugin)` adds the mode check while keeping the dialog open.

Take a plugin that implements both IAddablePlugin and IDisableServicePlugin, selected while IsServiceMode is true. It now gives EnableOk false and an early return in OnOk, where before it gave EnableOk true and opened the editor. A selected non-addable IPlugin now gives EnableOk false instead of true. An ordinary addable plugin outside service mode behaves as before. A test should toggle IsServiceMode with such a plugin selected and check that EnableOk follows.

@@ -68,9 +68,9 @@
             SelectionPlugin
                 .Subscribe(p =>
                 {
-                    // OK is enabled for any non-null selection, even though OnOk only goes on for
-                    // an IAddablePlugin.
-                    EnableOk.Value = p is not null;
+                    // OK is enabled only for a selection that OnOk can actually open: an
+                    // IAddablePlugin that the service-mode filter does not hide.
+                    EnableOk.Value = IsAddableSelection(p);
                 })
                 .AddTo(ReactiveDisposable);
 
@@ -164,9 +164,10 @@
         {
             try
             {
-                // A null or non-addable selection returns without closing, so the dialog stays
-                // open.
-                if (SelectionPlugin.Value is not IAddablePlugin plugin)
+                // A null or non-addable selection, or one disabled for service mode while in
+                // service mode, returns without closing, so the dialog stays open.
+                if (SelectionPlugin.Value is not IAddablePlugin plugin
+                    || !IsAddableSelection(plugin))
                 {
                     return;
                 }
@@ -211,12 +212,22 @@
         }
 
         /// <summary>
-        /// Re-runs the view's filter so a new IsServiceMode value takes effect.
+        /// Re-runs the view's filter so a new IsServiceMode value takes effect, and re-checks
+        /// whether the current selection may still be confirmed.
         /// </summary>
         private void ServiceModeChangeEvent(bool serviceMode)
         {
             Plugins.Refresh();
-        }
+            EnableOk.Value = IsAddableSelection(SelectionPlugin.Value);
+        }
+
+        /// <summary>
+        /// Whether the plugin can be opened in New mode: it must be an IAddablePlugin, and in
+        /// service mode it must not implement IDisableServicePlugin.
+        /// </summary>
+        private bool IsAddableSelection(object plugin)
+            => plugin is IAddablePlugin
+                && !(IsServiceMode.Value && plugin is IDisableServicePlugin);
 
     }
 }
